When the server turns down a dungeon entry, the player still loses what was spent on it. The gate's free entry stays used up, or the storeroom count stays one key short, and the gate handler says nothing about the failure. A refused attempt should cost nothing taken at the gate: the free entry or the key should come back, and the player should be told so. If the attempt came through the key scene, a plain failure message is enough; whatever that scene charges is out of scope. Successful entries must behave as they do now.

The confirm branch pays first and asks afterwards. With a free gate it sets questData.dongeonFree to false and calls doEnterDungeon; with a key in the storeroom it decrements userStoreroom.dungeonKey and calls the same method. The answer arrives later as isServerOk, and the delegate given to DungeonDao.enter only has a branch for true. When it is false, nothing happens: the hero stays where it is, and the payment already taken from local state is never put back.

Two examples show the cost. A player with dungeonKey at 1 confirms a gate that is not free, and the server refuses. Today the count goes to 0 and stays there, so the next confirm falls through to the key scene although no dungeon was entered. With the new behaviour the count goes to 0 while the request is out and returns to 1 on refusal. For a free gate and 3 keys, a refusal today leaves dongeonFree false, so a retry takes the key branch and drops the count to 2. Afterwards the flag is true again, and the retry uses the free entry with all 3 keys intact.

The obvious alternative is to postpone payment until isServerOk is true. I decide against it for two reasons. While the request is pending, the lowered count and cleared flag stop a second confirm from using the same key or free entry again; paying late would open that window and call for a separate in-progress marker. It would also change the order on the success path, and if the entry response refreshes the storeroom, a late decrement would probably count the key twice. Taking first and giving back on refusal leaves successful entries exactly as they are.

doEnterDungeon cannot know what was paid, since all three routes end in the same call. I therefore have it accept an Action that runs only when the server refuses, and each route supplies its own. That fits a file that already works through Action callbacks, and it is lighter than passing a payment kind along and switching on it again in the failure branch. The method is private, so its new parameter affects only the calls in this class.

The confirm delegate is already deeply nested, and putting another delegate inside each payment branch would make it hard to follow. I move the free route and the key route into small private methods, enterWithFreeEntry and enterWithKey, so that taking and giving back sit next to each other. The conditions that choose between them do not move: dongeonFree is still tested first, then dungeonKey > 0, then the key scene. The existing remark about the key being taken before the request goes out is still true, so it travels with the decrement and gains a word about the return.

The return is relative: dungeonKey++ on the same storeroom object, not a saved old value written back. If the player gains a key while the request is pending, writing back a remembered number would wipe that gain, whereas an increment keeps it. The free flag is simply set to true, which is safe because that route is entered only when it was true. In both routes the state is restored before the alert is raised, so anything that reads it while the message is up already gets the right value.

The key scene route is different. This handler takes nothing there itself: it refreshes the diamond display once the scene reports true and then enters. I do not know what that scene has charged, so giving something back from here would be a guess. Its refusal action only raises a message that entry failed and can be tried later, without claiming that anything is returned. Silence would be worst on this route, because the player has just gone through an extra screen.

Some things still have to be checked outside this class. I assume DungeonDao.enter calls its delegate with false when the server refuses; if a dropped connection never reaches the delegate at all, the payment stays taken in that case, which is no worse than today. If LomWebHandler already shows its own error for a failed transaction, the player may see two messages. And if a refusal also refreshes the storeroom from the server, the increment would put the local count one too high until the next refresh.

A test should pin the state after each answer. With one key, a refusal must leave the count at 1 and raise one alert, while a success must leave it at 0 and raise none. With a free gate, a refusal must leave dongeonFree true and the key count untouched, and a success must leave the flag false. Through the key scene, a refusal must change neither value and still raise the alert. In no refused case may the hero status change or the teleport start.

@@ -3,7 +3,8 @@
  * alert; otherwise it opens a confirmation scene. On confirm it spends the gate's free entry or a
  * dungeon key, or falls back to a key scene, before entering. Entry is a server request: success
  * changes the hero status and plays a teleport, and only when the teleport ends does the mode
- * switch and the dungeon scene open.
+ * switch and the dungeon scene open. On refusal the free entry or the key taken here is given
+ * back and the player is told.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,11 @@
 			if(confirmed) {
 				// 打开的是限时副本，开启过一次后就不能用关卡钥匙开启了
 				if(questData.dongeonFree) {
-					// 不需要钥匙进入，修改当前门的状态
-					questData.dongeonFree = false;
-					doEnterDungeon();
+					enterWithFreeEntry(questData);
 				} else {
 					UserStoreroom userStoreroom = session.userStoreroom;
 					if(userStoreroom.dungeonKey > 0) {
-						// The key is taken from the local storeroom count before doEnterDungeon
-						// sends its request, not after the server answers.
-						userStoreroom.dungeonKey--;
-						doEnterDungeon();
+						enterWithKey(userStoreroom);
 					} else {
 						// 打开充值界面
 						Dictionary<string, object> param = new Dictionary<string, object>();
@@ -55,7 +51,11 @@
 						Action<bool> paramCallback = delegate(bool isOk) {
 							if(isOk) {
 								controller.rechargeSprite.refreshDiamond();
-								doEnterDungeon();
+								// Nothing was taken by this handler, so there is nothing to give
+								// back here.
+								doEnterDungeon(delegate {
+									controller.Alert("进入副本失败，请稍后再试！");
+								});
 							}
 						};
 						
@@ -70,7 +70,29 @@
 		LomSceneManager.pushScene(controller, typeof(EnterDungeonSceneController), parameters, true);
 	}
 	
-	private void doEnterDungeon() {
+	private void enterWithFreeEntry(QuestTreasureData questData) {
+		// 不需要钥匙进入，修改当前门的状态
+		questData.dongeonFree = false;
+		doEnterDungeon(delegate {
+			questData.dongeonFree = true;
+			controller.Alert("进入副本失败，免费次数已退还！");
+		});
+	}
+	
+	private void enterWithKey(UserStoreroom userStoreroom) {
+		// The key is taken from the local storeroom count before doEnterDungeon sends its
+		// request, not after the server answers. A refusal adds one key back instead of
+		// restoring an old count, so keys gained in the meantime are kept.
+		userStoreroom.dungeonKey--;
+		doEnterDungeon(delegate {
+			userStoreroom.dungeonKey++;
+			controller.Alert("进入副本失败，钥匙已退还！");
+		});
+	}
+	
+	// onRefused runs only when the server does not accept the entry. It has to undo whatever the
+	// caller took for this attempt and tell the player.
+	private void doEnterDungeon(Action onRefused) {
 		WebTransaction transaction = DungeonDao.enter(delegate(bool isServerOk) {
 			if(isServerOk) {
 				controller.changeHeroStatus(QuestHeroStatus.Started);
@@ -80,6 +102,8 @@
 					session.sessionUser.questMode = QuestMode.Dungeon;
 					LomSceneManager.pushScene(controller, typeof(DungeonSceneController));
 				});
+			} else {
+				onRefused();
 			}
 		});
 		LomWebHandler.handleWebTransaction(controller, transaction);
